The round-trip schedule test can fail on its own when it runs across midnight. It compares each read-back time with `DateTime.Today`, looked up at assertion time and again for every assertion. If the date changes between reading the schedules and checking them, the expected and actual days no longer match. The sort can also put the two schedules in the wrong order. The test should still check the exact time of day and the read day. It should only accept the day on which the read actually ran.

The first test registers a Sleep job at 23:30 and a WakeUp job at 06:15:30 through `SetSchedules`. It reads them back with `ReadScheduleFromTaskScheduler`, sorts them with `read.Sort()`, and then asserts `DateTime.Today + new TimeSpan(...)` against each `read[i].DateTime`. The reader probably builds those values from today's date plus the trigger's time of day, evaluated while it reads. The test evaluates `DateTime.Today` later, once per assertion. Those are different moments, and nothing keeps them on the same calendar day.

Here is a concrete case. The read happens at 23:59:59.9 on day D, so WakeUp comes back as D 06:15:30. The first DateTime assertion runs a fraction of a second later, when `DateTime.Today` is already D+1. It expects D+1 06:15:30 and fails, although the scheduler code did exactly what it should. If midnight falls during the read itself, the two schedules can even come back with different dates. Then the WakeUp entry is D+1 06:15:30 and the Sleep entry is D 23:30. Sleep now carries the earlier date, so `read.Sort()` probably ranks by the full DateTime and would place Sleep first. The index-based assertions on `read[0]` and `read[1]` would then compare the wrong items.

The cure is to bracket the read with two snapshots of the date. I take one just before `ReadScheduleFromTaskScheduler` and one just after. The only days the reader can legitimately have used are those two. I then split each DateTime check in two. The time of day must equal the expected `TimeSpan` exactly. The date must be one of the two snapshots.

On an ordinary run both snapshots are the same day. The check is then exactly as strict as today's `Assert.Equal` on the full DateTime, and nothing is loosened. Only the narrow window around midnight gains the second valid day. I keep this in a small private static helper in the test class so that both schedules are checked the same way. The helper's failure message names both candidate days and the actual value, so a real mismatch is still easy to read.

For ordering, I sort explicitly by `DateTime.TimeOfDay` instead of relying on the default comparison. The test means "the 06:15:30 job first, the 23:30 job second", and ordering by time of day states that directly. It is also immune to the date component. I considered keeping `read.Sort()` and checking the items without regard to order. That would weaken the per-index checks on action and days, which stay as they are.

I also considered freezing the clock, or comparing against a date captured once before `SetSchedules`. Freezing is not possible here, because the reader takes its date from the system. A single capture before registration still fails when midnight passes between that capture and the read. Capturing right around the read keeps the window as small as it can be.

The second test never compares dates, so it needs no change. The count, action and `ExecDays` assertions in the first test stay untouched, and so do the cleanup checks after `DeleteRestTasks`.

With the new lines, the D/D+1 case above passes. Take WakeUp at D+1 06:15:30 and Sleep at D 23:30, with the day snapshots at D and D+1. The sort puts WakeUp first, both times of day match, and both dates are among the snapshots. A genuinely wrong value still fails, such as WakeUp coming back at 06:15:00 or on D-1: 06:15:00 fails the time-of-day check, and D-1 matches neither snapshot.

@@ -16,15 +16,18 @@
             info.Items.Add(NewSchedule(Schedule.Actions.WakeUp, new TimeSpan(6, 15, 30), Schedule.DaysOfWeek.Sat));
 
             Assert.True(TaskSchedule.SetSchedules(info, false));
+            // The reader stamps schedules with the current day; remember which days it could have seen.
+            DateTime dayBefore = DateTime.Today;
             List<Schedule> read = TaskSchedule.ReadScheduleFromTaskScheduler();
-            read.Sort();
+            DateTime dayAfter = DateTime.Today;
+            read.Sort((a, b) => a.DateTime.TimeOfDay.CompareTo(b.DateTime.TimeOfDay));
 
             Assert.Equal(2, read.Count);
             Assert.Equal(Schedule.Actions.WakeUp, read[0].Action);
-            Assert.Equal(DateTime.Today + new TimeSpan(6, 15, 30), read[0].DateTime);
+            AssertTimeOnReadDay(new TimeSpan(6, 15, 30), read[0].DateTime, dayBefore, dayAfter);
             Assert.Equal(Schedule.DaysOfWeek.Sat, read[0].ExecDays);
             Assert.Equal(Schedule.Actions.Sleep, read[1].Action);
-            Assert.Equal(DateTime.Today + new TimeSpan(23, 30, 0), read[1].DateTime);
+            AssertTimeOnReadDay(new TimeSpan(23, 30, 0), read[1].DateTime, dayBefore, dayAfter);
             Assert.Equal(Schedule.DaysOfWeek.Mon | Schedule.DaysOfWeek.Wed, read[1].ExecDays);
 
             Assert.True(TaskSchedule.DeleteRestTasks());
@@ -56,5 +59,13 @@
             Assert.True(TaskSchedule.DeleteTasks(tasks));
             Assert.False(TaskSchedule.DeleteTasks(tasks));
         }
+
+        private static void AssertTimeOnReadDay(TimeSpan expectedTime, DateTime actual, DateTime dayBefore, DateTime dayAfter)
+        {
+            Assert.Equal(expectedTime, actual.TimeOfDay);
+            Assert.True(actual.Date == dayBefore || actual.Date == dayAfter,
+                "Expected a schedule on " + dayBefore.ToShortDateString() + " or " + dayAfter.ToShortDateString() +
+                " but got " + actual.ToString());
+        }
     }
 }
